The hall of fame knows when each person started and, where recorded, when they left, but it only offers one mixed list. A page that wants to honour today's colleagues separately from former ones has no help from the class. For any given day, callers should be able to ask who is there and who has already left. The first and last day both count as being there, and someone who has not started yet belongs to neither group. Both answers should use the people and random order of the loaded list, even if Personen is reassigned later. The existing full list must keep working as it does now.

Each row of the table carries a start date and an optional end date, and AddPerson hands both to the HallOfFamePerson constructor. After that this class forgets them: the local list holds only finished persons, the return line shuffles it, and Laden puts the result into Personen. The class that owns the table therefore cannot say who is still there, although it had the answer in its hands a moment earlier.

The cause is simply that the dates are passed through and not kept. I could filter Personen by reading the dates back from each person, but I would be relying on members of HallOfFamePerson that I have not checked, and on the assumption that its constructor stores the dates unchanged. Keeping them next to the person while the table is being built needs neither. So I introduce a small private class, Eintrag, with Person, Beginn and Ende, and let AddPerson fill a list of those.

Laden then loads the entries once, keeps them in a field, and derives Personen from them. That matters because of the shuffle. If the two new queries called GetAllHallOfFamePeople or built the table again, every call would create new person objects in a new random order, and a page showing the full list beside the current people would show two unrelated orders. With one loaded list behind both, Personen and the queries hold the same objects in the same sequence right after construction.

GetAllHallOfFamePeople keeps its signature and still builds and shuffles a fresh list on each call; it only projects the entries to persons at the end. The shuffle itself stays a single OrderBy over rnd.Next(), now over entries instead of persons, so there is still one random key per row. The program also has a generator that writes a text file with a HallOfFame-Code prefix; it probably does not depend on the list type inside this method, and nothing it could call here changes shape.

The queries take the day as a parameter instead of reading the clock. That makes the answer repeatable and lets a caller ask about a past or coming day. I make them methods and leave Personen as the only public property, so anything that walks the public properties of this class, such as a binding or a serializer, finds the same set as before.

The boundaries need care. An end date reads most naturally as the last day, so someone whose end date is 31 December is still active on that day and former from 1 January on. A caller will probably pass DateTime.Now, and a plain comparison with 31 December at midnight would count that person as gone from the first moment of their last day. Both queries therefore compare against stichtag.Date. A missing end date means active without limit; in the former query the comparison of a null Ende with a date is false, so such a person never lands there.

Two rows near the top of the table show the effect: one starts on 1 November 1993, the next on 10 February 1993, both without an end date. Today both simply sit somewhere in Personen, and there is nothing to ask. With the new lines, GetAktivePersonen for 1 June 1993 contains the second of them and not the first, and GetEhemaligePersonen for that day contains neither. For 1 November 1993 both are active, since the start date itself counts. The groups therefore do not always add up to the full list, which is intended for people who have not begun.

Personen has a public setter, and a list assigned there may hold persons this class has no dates for. I do not try to match them; the queries stay on what was loaded, and the summary of each method says so. Every call returns a new list, so a caller who sorts or trims the result does not disturb the loaded entries. The header comment has to follow as well, because Laden no longer goes through GetAllHallOfFamePeople.

A test should pin down the last day with a late time of day, the day after it, a start date on the key date itself, and a key date before a start. It should also check that the active people for a day appear in the same relative order as in Personen and are the same objects, and that for a day after every start date the two groups together have as many members as the loaded list. Replacing Personen with an empty list and asking again should still give the loaded people.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of people, each with a title, an activity, a photo file name, a start date
  * and an optional end date, and returns it in random order. The constructor fills Personen at once
- * through Laden, which calls GetAllHallOfFamePeople. Each call to that method builds a fresh list
- * and shuffles it again. Only the title and the activity go through Sprachtools.Translate; names
+ * through Laden, which calls LadeEinträge. GetAktivePersonen and GetEhemaligePersonen pick people
+ * from that loaded list by a key date. Each call to GetAllHallOfFamePeople builds a fresh list and
+ * shuffles it again. Only the title and the activity go through Sprachtools.Translate; names
  * and photo file names are stored as given.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private List<HallOfFamePerson> personen = new List<HallOfFamePerson>();
 
+        /// <summary>
+        /// The loaded people with their dates, in the order in which Laden puts them into Personen.
+        /// </summary>
+        private List<Eintrag> einträge = new List<Eintrag>();
+
         public HallOfFame()
         {
             Laden();
@@ -33,14 +39,40 @@
 
         private void Laden()
         {
-            Personen = GetAllHallOfFamePeople();
+            einträge = LadeEinträge();
+            Personen = einträge.Select(x => x.Person).ToList();
+        }
+
+        /// <summary>
+        /// The loaded people who are there on the key date; the first and the last day both count.
+        /// The time of day is ignored. A list assigned to Personen later has no influence here.
+        /// </summary>
+        public List<HallOfFamePerson> GetAktivePersonen(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            return einträge.Where(x => x.Beginn <= tag && (x.Ende == null || x.Ende >= tag)).Select(x => x.Person).ToList();
+        }
+
+        /// <summary>
+        /// The loaded people whose end date lies before the key date. Without an end date nobody
+        /// is listed. A list assigned to Personen later has no influence here.
+        /// </summary>
+        public List<HallOfFamePerson> GetEhemaligePersonen(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            return einträge.Where(x => x.Ende < tag).Select(x => x.Person).ToList();
         }
 
         internal List<HallOfFamePerson> GetAllHallOfFamePeople()
         {
+            return LadeEinträge().Select(x => x.Person).ToList();
+        }
+
+        private List<Eintrag> LadeEinträge()
+        {
             // This local shadows the field. AddPerson captures this local, so the field changes
             // only when Laden assigns the returned list.
-            List<HallOfFamePerson> personen = new List<HallOfFamePerson>();
+            List<Eintrag> einträge = new List<Eintrag>();
 
             AddPerson("Jonas", "Feldmann", "Team Softwareentwicklung", "Warenwirtschaft, System, Schnittstellen", "Jonas_Feldmann_413x531x150.jpg", new DateTime(1993, 11, 1), null);
             AddPerson("Peter", "Lindner", "Leiter Geschäftsbereich Computersysteme", "Beratung, Konzeption, Testing", "Peter_Lindner_413x531x150.jpg", new DateTime(1993, 2, 10), null);
@@ -64,7 +96,8 @@
             // date, end date. A null end date means no end date is recorded.
             void AddPerson(string vorname, string nachname, string titel, string tätigkeit, string foto, DateTime hiertätigKeit, DateTime? wirktätigKeit)
             {
-                personen.Add(new HallOfFamePerson(vorname, nachname, Sprachtools.Translate(titel), Sprachtools.Translate(tätigkeit), foto, hiertätigKeit, wirktätigKeit));
+                HallOfFamePerson person = new HallOfFamePerson(vorname, nachname, Sprachtools.Translate(titel), Sprachtools.Translate(tätigkeit), foto, hiertätigKeit, wirktätigKeit);
+                einträge.Add(new Eintrag { Person = person, Beginn = hiertätigKeit, Ende = wirktätigKeit });
             }
 
             // A new generator is created on every call, so each load gives an independent order.
@@ -72,7 +105,17 @@
 
             // OrderBy evaluates the key once per element and sorts by those random numbers, which
             // shuffles the list. It is stable, so two equal keys keep their insertion order.
-            return personen.OrderBy(x => rnd.Next()).ToList();
+            return einträge.OrderBy(x => rnd.Next()).ToList();
+        }
+
+        /// <summary>
+        /// A person with the dates from the table, kept so that people can be picked by a key date.
+        /// </summary>
+        private class Eintrag
+        {
+            public HallOfFamePerson Person { get; set; }
+            public DateTime Beginn { get; set; }
+            public DateTime? Ende { get; set; }
         }
 
     }
